The run ("quitar el candado") and reset ("quitar todos los plug") confirmation prompts on the bench panel are not really modal. While one is open, the panel buttons underneath still react to clicks. The arrow and camera buttons still move the view. The run tab can open a second prompt that hides the pending reset prompt. A click on the prompt's own buttons is not treated as a GUI click, so it can also reach the bench.

The prompts should block the panel and the scene until they are answered. They should also accept Enter for yes and Escape for no, as normal dialogs do.

Today both prompts are driven by two public request flags. A click on the run tab in wiring mode sets clicouExec, and a click on the reset button sets clicouReset. Draw then tests clicouExec first and clicouReset second. For whichever is set, it draws a GUI.Box at _rtAlert with a label and two GUI.Button calls, "Si" and "No", and runs the matching consequences inline. The flag stays up until one of the buttons is pressed. Nothing else in the class treats an open prompt as special.

Update does not look at those flags at all. Every frame it calls CalcMouseItem, which hit-tests the panel rects, sets the hover flags and Win.g_mouseOverGui, and returns an item. On mouse-down the item is turned into a request or a held camera/arrow flag. So while a prompt is open the whole panel stays live. A press on an arrow sets clicouSetaEsq and friends, which the camera code probably reads, so the view moves behind a question that is still waiting. A click on the plug toggles clicouPino and calls AtivaDesativaPinosBanana while the reset question is pending.

The worst overlap is between the two prompts. Take a 1920x1080 screen in wiring mode with the tutorial off. The user clicks reset and the reset prompt opens. Then they click at (1060, 1000). _rtBtExecucao starts at x 1040 (center 960 plus 80) and y 980 with size 93 by 82, so the point is inside it. CalcMouseItem returns BT_EXECUCAO and Update sets clicouExec. Because Draw tests clicouExec first, the reset prompt vanishes and the padlock prompt replaces it. The reset request is still pending and pops up again after the padlock question is answered. That is confusing, and a pending question should simply block new ones.

The second problem is the prompt itself. On the same screen, AtualizaRect puts _rtAlert at x 835, y 465, 270 by 100, so the "Si" button spans x 917 to 967 and y 525 to 550. Say the mouse goes down at (940, 535). CalcMouseItem finds it outside _rtBaseCamera, which starts at y 922. The y of 535 is below the 985 threshold, and the point is in no button rect. So Win.g_mouseOverGui ends up false and the item is NADA. The IMGUI button takes the click, but whatever reads Win.g_mouseOverGui, probably the bench picking in LevelMain and the camera script, sees a click that is not over any GUI. The click that answers the prompt can therefore also land on a terminal or wire behind it.

The fix I want rests on the one fact this class already tracks: a prompt is open exactly when clicouExec or clicouReset is true. I expose that as a read-only public property AlertaAberto, so the rule has one place and other code can ask for it. It adds a name and changes none. When it is true, Update skips CalcMouseItem and the whole click dispatch and runs a small modal step instead. That step sets _mouseItem to NADA, clears every hover flag so no button looks lit, and forces Win.g_mouseOverGui to true for the whole screen.

It also drops every held camera and arrow flag, the same set the mouse-up branch clears. Without that, an arrow held when the prompt opened would keep moving the view until a release that the skipped dispatch would never see. That case is reachable, because LevelMain can set clicouExec directly and so can open the prompt at any moment.

With that in place, the run-tab click from the first example gives item NADA and does nothing, and the reset prompt stays on screen. The "Si" click from the second example runs with Win.g_mouseOverGui true, so readers of that flag treat it as GUI. On the frame the prompt closes, the next Update goes back through CalcMouseItem, which recomputes Win.g_mouseOverGui from the rects as before. Nothing lingers.

I considered hit-testing only _rtAlert as extra GUI in CalcMouseItem. That would fix the click-through on the buttons but leave the panel live, and it would still let a stray click in the scene act under an unanswered question. Blocking the whole screen matches what a confirmation dialog means.

Keyboard answers belong in the same modal step, because that is the one place that runs only while a prompt is open. Enter or keypad Enter records yes, and Escape records no, in a private _respostaTeclado. I read the keys with Input.GetKeyDown, since Input is already how this class reads the mouse. Draw runs in OnGUI and may be called several times per frame, so the recorded answer must be consumed exactly once. The first Draw pass that sees it applies it and resets it to Nenhuma. Update also clears it on every frame with no prompt open, so a key answer can never outlive its prompt and fire on a later one. If a mouse button and a key answer arrive in the same pass, the mouse wins. Either way, only one consequence runs.

To let the buttons and the keys share behaviour, the two inline prompt blocks become one helper, DesenhaAlerta. It draws the same box, label and buttons at the same offsets with the same texts and style, and returns a small private enum: Nenhuma, Sim or Nao. The four outcomes move unchanged into ConfirmaExecucao, CancelaExecucao, ConfirmaReset and CancelaReset. Yes on the run prompt still advances RemoverCadeado, sets EXECUCAO, clears clicouPino, turns the plugs off in the level and clears clicouExec. No still steps the tutorial back and clears the flag. The reset pair keeps the ConfirmeResetPinos stepping and calls RemoverTodosFios on yes. The order in Draw is also kept: run prompt, then reset prompt, then the clicouInstall switch, one per pass.

Callers keep working. LevelMain still writes clicouExec and clicouInstall and flips clicouPino directly. It calls Start, AtualizaRect, Update and Draw, and it toggles g_mostraBancadaControles. All of those keep their meaning. A direct clicouExec from LevelMain now also makes the panel modal, which is the point. clicouInstall is not a prompt and is still applied on the next Draw without blocking anything.

There are edge cases to keep in mind. While g_mostraBancadaControles is false, neither Update nor Draw runs, so a pending prompt stays frozen together with its key state, as before. Escape is probably also bound elsewhere in the program, perhaps to a menu, and that still has to be checked. If it is, both reactions would fire on one press. Since the request flags are public, something outside could clear clicouExec mid-prompt. The stale key answer is then discarded by the next Update, because AlertaAberto is false.

The comments need mending too. The file header should say the prompts are modal and answer to Enter and Escape. The request-flag summary should say the panel is blocked while clicouExec or clicouReset is up. The Update summary no longer holds as written, because Update does not hit-test while a prompt is open.

A test should pin down a few things. With clicouReset set, a mouse-down over _rtBtExecucao leaves clicouExec false. A mouse-down over an arrow leaves every held flag false. After any Update with a prompt open, Win.g_mouseOverGui is true and _mouseItem is NADA. Enter on the run prompt gives the same mode, plug and tutorial result as the "Si" button, exactly once across several Draw passes. Escape on the reset prompt leaves the wires in place and steps ConfirmeResetPinos back. The key state is empty once no prompt is open.

@@ -7,7 +7,9 @@
  * click into clicou* flags, often stepping LevelMain's tutorial along. Draw reads those flags: it
  * shows the confirm prompts for run and reset, applies the switch back to wiring mode, and picks
  * On/Off textures, while the camera and arrow flags stay set, as public fields, until the button
- * is released.
+ * is released. While a run or reset prompt is open the panel is modal: Update hit-tests none of
+ * its buttons, counts the whole screen as GUI, releases the held camera and arrow flags, and takes
+ * Enter as yes and Escape as no.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
     /// Box for the yes/no prompts drawn by Draw; set in AtualizaRect.
     /// </summary>
     Rect _rtAlert;
+    /// <summary>
+    /// Answer to the open prompt given from the keyboard in Update (Enter or keypad Enter for yes,
+    /// Escape for no) and applied once by the next Draw pass; Nenhuma while no key answer is
+    /// pending or no prompt is open.
+    /// </summary>
+    RespostaAlerta _respostaTeclado;
+
+    /// <summary>
+    /// Outcome of one Draw pass over a yes/no prompt.
+    /// </summary>
+    enum RespostaAlerta
+    {
+        Nenhuma,
+        Sim,
+        Nao
+    }
     
     #region rects
 
@@ -65,11 +83,21 @@
     public bool clicouExec;
     /// <summary>
     /// These are requests raised by a click in Update and consumed by Draw, which clears them:
-    /// clicouExec and clicouReset stay up while their prompt is shown, clicouInstall is applied on
-    /// the next Draw pass.
+    /// clicouExec and clicouReset stay up while their prompt is shown, and meanwhile the panel is
+    /// blocked; clicouInstall is applied on the next Draw pass.
     /// </summary>
     public bool clicouInstall;
     public bool clicouReset;
+
+    /// <summary>
+    /// True while the run or reset prompt waits for an answer. Until it closes, Update reports
+    /// NADA, keeps Win.g_mouseOverGui true and accepts only Enter or Escape besides the prompt's
+    /// own buttons.
+    /// </summary>
+    public bool AlertaAberto
+    {
+        get { return clicouExec || clicouReset; }
+    }
     /// <summary>
     /// Unlike the request flags, clicouPino is a lasting toggle: it flips on each accepted click,
     /// picks the plug textures, and is cleared when the run mode is confirmed.
@@ -211,6 +239,32 @@
     }
 
     /// <summary>
+    /// Update step used instead of CalcMouseItem while a prompt is open. Nothing on the panel is
+    /// hovered or clickable, the whole screen counts as GUI so no click reaches the bench, held
+    /// camera and arrow flags are released, and Enter or Escape is recorded as the answer for the
+    /// next Draw pass.
+    /// </summary>
+    void AtualizaModal()
+    {
+        _mouseItem = ItensInteracaoEnum.NADA;
+        _overCam = false;
+        _overSetaTurnEsq = _overSetaTurnDir = _overSetaEsq = _overSetaDir = false;
+        _overSetaUp = _overSetaDown = _overResetFios = false;
+        Win.g_mouseOverGui = true;
+
+        // A prompt can open while an arrow is held (LevelMain may raise clicouExec at any time),
+        // and the release would not be seen here, so the held flags are dropped now.
+        clicouCam = false;
+        clicouSetaTurnEsq = clicouSetaTurnDir = false;
+        clicouSetaEsq = clicouSetaDir = clicouSetaUp = clicouSetaDown = false;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            _respostaTeclado = RespostaAlerta.Sim;
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            _respostaTeclado = RespostaAlerta.Nao;
+    }
+
+    /// <summary>
     /// Recomputes every rect from the current Screen size and WinStatusUsuario.g_verCkt, so it
     /// needs to run again whenever either changes. Example with a 1920x1080 screen: center 960,
     /// camera base at x 807 (960-153), y 922, 306 wide, centered on the screen.
@@ -255,6 +309,90 @@
     }
 
     /// <summary>
+    /// Draws the yes/no prompt box with the given question and returns this pass's answer: Sim or
+    /// Nao when the matching button is clicked or the matching key was pressed in Update, Nenhuma
+    /// otherwise. A button click wins over a pending key answer; a key answer is used once and
+    /// then dropped.
+    /// </summary>
+    RespostaAlerta DesenhaAlerta(string pergunta)
+    {
+        GUI.Box(_rtAlert, string.Empty);
+        {
+            GUI.Label(new Rect(_rtAlert.x + 20, _rtAlert.y + 10, _rtAlert.width - 40, 50), pergunta, GUI.skin.customStyles[(int)CustomStyle.LabelDiretorios]);
+        }
+
+        RespostaAlerta resposta = RespostaAlerta.Nenhuma;
+        if (GUI.Button(new Rect(_rtAlert.x + 82, _rtAlert.y + 60, 50, 25), "Si"))
+            resposta = RespostaAlerta.Sim;
+        if (GUI.Button(new Rect(_rtAlert.x + 137, _rtAlert.y + 60, 50, 25), "No"))
+            resposta = RespostaAlerta.Nao;
+
+        if (resposta == RespostaAlerta.Nenhuma)
+            resposta = _respostaTeclado;
+
+        // Draw may run several times per frame; the answer must act only once.
+        _respostaTeclado = RespostaAlerta.Nenhuma;
+        return resposta;
+    }
+
+    /// <summary>
+    /// Yes on the run prompt: the mode becomes EXECUCAO, plug mode is turned off both here and in
+    /// the level, and the prompt closes.
+    /// </summary>
+    void ConfirmaExecucao()
+    {
+        // tut
+        if (LevelMain.tutPasso == TutPassos.RemoverCadeado)
+            LevelMain.SetTutPasso(LevelMain.tutPasso+1);
+
+        // continua
+        Win.g_res.levelMain.SetaModo(ModosEnum.EXECUCAO);
+        clicouPino = false;
+        Win.g_res.levelMain.AtivaDesativaPinosBanana(false);
+
+        clicouExec = false;
+    }
+
+    /// <summary>
+    /// No on the run prompt: closes it with the mode unchanged; at the RemoverCadeado step the
+    /// tutorial moves back one step.
+    /// </summary>
+    void CancelaExecucao()
+    {
+        // tut
+        if (LevelMain.tutPasso == TutPassos.RemoverCadeado)
+            LevelMain.SetTutPasso(LevelMain.tutPasso - 1);
+
+        clicouExec = false;
+    }
+
+    /// <summary>
+    /// Yes on the reset prompt: closes it and removes every wire through the level.
+    /// </summary>
+    void ConfirmaReset()
+    {
+        // tut
+        if (LevelMain.tutPasso == TutPassos.ConfirmeResetPinos)
+            LevelMain.SetTutPasso(LevelMain.tutPasso+1);
+
+        clicouReset = false;
+        Win.g_res.levelMain.RemoverTodosFios();
+    }
+
+    /// <summary>
+    /// No on the reset prompt: only closes it, stepping the tutorial back if it is at
+    /// ConfirmeResetPinos.
+    /// </summary>
+    void CancelaReset()
+    {
+        // tut
+        if (LevelMain.tutPasso == TutPassos.ConfirmeResetPinos)
+            LevelMain.SetTutPasso(LevelMain.tutPasso - 1);
+
+        clicouReset = false;
+    }
+
+    /// <summary>
     /// Draws the panel and, first, handles the pending requests raised by Update. Each tutorial
     /// highlight is requested through LevelMain.AlphaTex just before the button it frames is drawn.
     /// </summary>
@@ -266,62 +404,23 @@
             // switch to wiring mode.
             if (clicouExec)
             {
-                GUI.Box(_rtAlert, string.Empty);
-                {
-                    GUI.Label(new Rect(_rtAlert.x + 20, _rtAlert.y + 10, _rtAlert.width - 40, 50), "¿Quiere quitar el candado?", GUI.skin.customStyles[(int)CustomStyle.LabelDiretorios]);
-                }
-                // Yes confirms leaving wiring mode: the mode becomes EXECUCAO, plug mode is turned
-                // off both here and in the level, and the prompt closes.
-                if (GUI.Button(new Rect(_rtAlert.x + 82, _rtAlert.y + 60, 50, 25), "Si"))
-                {
-                    // tut
-                    if (LevelMain.tutPasso == TutPassos.RemoverCadeado)
-                        LevelMain.SetTutPasso(LevelMain.tutPasso+1);
-
-                    // continua
-                    Win.g_res.levelMain.SetaModo(ModosEnum.EXECUCAO);
-                    clicouPino = false;
-                    Win.g_res.levelMain.AtivaDesativaPinosBanana(false);
-
-                    clicouExec = false;
-                }
-                // No closes the prompt with the mode unchanged; at the RemoverCadeado step the
-                // tutorial moves back one step.
-                if (GUI.Button(new Rect(_rtAlert.x + 137, _rtAlert.y + 60, 50, 25), "No"))
-                {
-                    // tut
-                    if (LevelMain.tutPasso == TutPassos.RemoverCadeado)
-                        LevelMain.SetTutPasso(LevelMain.tutPasso - 1);
-
-                    clicouExec = false;
-                }
+                // Yes (button or Enter) confirms leaving wiring mode; No (button or Escape)
+                // closes the prompt with the mode unchanged.
+                RespostaAlerta resposta = DesenhaAlerta("¿Quiere quitar el candado?");
+                if (resposta == RespostaAlerta.Sim)
+                    ConfirmaExecucao();
+                else if (resposta == RespostaAlerta.Nao)
+                    CancelaExecucao();
             }
             else if (clicouReset)
             {
-                GUI.Box(_rtAlert, string.Empty);
-                {
-                    GUI.Label(new Rect(_rtAlert.x + 20, _rtAlert.y + 10, _rtAlert.width - 40, 50), "¿Quiere quitar todos los plug?", GUI.skin.customStyles[(int)CustomStyle.LabelDiretorios]);
-                }
-                // Yes closes the prompt and removes every wire through the level.
-                if (GUI.Button(new Rect(_rtAlert.x + 82, _rtAlert.y + 60, 50, 25), "Si"))
-                {
-                    // tut
-                    if (LevelMain.tutPasso == TutPassos.ConfirmeResetPinos)
-                        LevelMain.SetTutPasso(LevelMain.tutPasso+1);
-
-                    clicouReset = false;
-                    Win.g_res.levelMain.RemoverTodosFios();
-                }
-                // No only closes the prompt, stepping the tutorial back if it is at
-                // ConfirmeResetPinos.
-                if (GUI.Button(new Rect(_rtAlert.x + 137, _rtAlert.y + 60, 50, 25), "No"))
-                {
-                    // tut
-                    if (LevelMain.tutPasso == TutPassos.ConfirmeResetPinos)
-                        LevelMain.SetTutPasso(LevelMain.tutPasso - 1);
-
-                    clicouReset = false;
-                }
+                // Yes (button or Enter) removes every wire; No (button or Escape) only closes
+                // the prompt.
+                RespostaAlerta resposta = DesenhaAlerta("¿Quiere quitar todos los plug?");
+                if (resposta == RespostaAlerta.Sim)
+                    ConfirmaReset();
+                else if (resposta == RespostaAlerta.Nao)
+                    CancelaReset();
             }
             else if (clicouInstall)
             {
@@ -462,12 +561,23 @@
 
     /// <summary>
     /// Hit-tests once per frame, then acts only on the frame the left button goes down or up; a
-    /// click is matched against the rects from the last AtualizaRect.
+    /// click is matched against the rects from the last AtualizaRect. While a prompt is open it
+    /// hit-tests nothing and only reads Enter or Escape as the prompt's answer.
     /// </summary>
     public void Update()
     {
         if (g_mostraBancadaControles)
         {
+            // An open prompt blocks the panel and the scene until it is answered, so a second
+            // request cannot replace it and no click passes through it.
+            if (AlertaAberto)
+            {
+                AtualizaModal();
+                return;
+            }
+            // No prompt is open, so no key answer may be left for a later one.
+            _respostaTeclado = RespostaAlerta.Nenhuma;
+
             _mouseItem = CalcMouseItem();
 
             if (Input.GetMouseButtonDown(0))
